When rdbJA is not checked, the capital payout dialog always heads the marginal tax rate with "kalkulierter Steuersatz". That is wrong when the client's income data holds an overwritten current rate: the number shown is then one somebody typed in, yet the adviser is told it was calculated. The heading should match where the number comes from. An overwritten rate should read "erfasster Steuersatz", and a calculated one should keep its present wording. The rates themselves must not change, nor anything shown while rdbJA is checked, because advisers rely on this heading to judge the figure.

In the unchecked case, setGrenzsteuersatz writes "kalkulierter Steuersatz" into lblGrenzsteuersatz first, unconditionally, and only afterwards asks the income data whether today's rate is to be calculated. If isGrenzsteuersatzHeuteBerechnen is true, neGrenzsteuersatz gets the calculated value. Otherwise it gets the result of getGrenzsteuersatzHeuteUeberschrieben. The number therefore has two possible origins while the heading knows only one, and for the second origin the heading is simply false.

Take a client whose calculated rate is 32.5 and whose income data carries an overwritten rate of 40 with the calculation switched off. With rdbJA unchecked, the present lines show 40 under "kalkulierter Steuersatz", although the calculation yields something else. Under the new lines the same client sees 40 under "erfasster Steuersatz". If the calculation is switched on instead, both the present and the new lines show 32.5 under "kalkulierter Steuersatz", so the common case looks as it always has.

The smallest remedy would be to set the text inside each arm of the existing condition. I prefer to go one step further, because the same choice between calculated and overwritten stands twice in this method, once as the fallback of the checked case and once in the unchecked case. I move it into a private method, zeigeGrenzsteuersatzHeute, which puts the rate into the editor and returns whether it was the calculated one. The unchecked case picks its heading from that answer. Number and heading then rest on a single decision and cannot drift apart if the rule for choosing the rate changes later.

Another route would be to compare the displayed number with the calculated value and derive the heading from that. It fails when somebody overwrites the rate with exactly the calculated figure: with 32.5 entered against a calculated 32.5, the number would be called calculated although the income data says it is not to be. The flag states the origin directly, so the flag is what the heading should follow. In that case the new lines read "erfasster Steuersatz", which is right.

The checked fallback calls the same method and ignores its answer. The user has asked for an adjusted rate there, and today's rate probably serves only as a starting value for the field, so its origin is not what the heading needs to express. The number placed in the editor on that path is chosen by the same flag as before, and I leave its label alone. Likewise an individually entered payout rate is still ignored when rdbJA is unchecked.

The new method assigns to neGrenzsteuersatz.Value itself instead of handing a rate back. That keeps each assignment exactly as it is written today and spares me any assumption about the type that getGrenzsteuersatzHeuteUeberschrieben returns. One consequence is that the unchecked case now writes the number before the heading. Both happen within the same call, so the user should notice nothing, but it still has to be checked that no value-changed handler in the shared frame reads the label text. The same check should cover any comparison against the old wording elsewhere.

Nothing changes for the code that opens the dialog. Finanzierungsdaten creates it through the parameterless constructor, and the added method is private. The new wording uses plain ASCII letters, so it does not depend on the encoding of the source, and it is slightly shorter than the present text, so it should fit the label as it is laid out. The summary comment at the top gains a remark that the label also distinguishes the two origins.

A test should pin down both origins with rdbJA unchecked: the calculated rate with its old heading, and the overwritten rate with the new one, including an overwritten rate equal to the calculated one. It should also run the method twice on one dialog with the flag switched in between, to show that no stale heading survives. For the checked fallback, it should confirm that both settings of the flag put the same number in the editor as today.

@@ -2,7 +2,8 @@
  * Displays a marginal tax rate for capital payouts for clients with a BRASANOR scenario, extending
  * a shared capture frame. Its setGrenzsteuersatz override picks the label text and the rate shown
  * in neGrenzsteuersatz from the client's general tax data and the scenario's income data,
- * depending on whether rdbJA is checked. Dispose releases the designer container before handing
+ * depending on whether rdbJA is checked; unchecked, the label also tells a calculated rate from
+ * one entered in the income data. Dispose releases the designer container before handing
  * off to the base class.
  */
 using System.ComponentModel;
@@ -28,6 +29,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shows the client's current marginal tax rate in neGrenzsteuersatz: the calculated rate,
+        /// or the one overwritten in the income data if it is not to be calculated.
+        /// </summary>
+        /// <returns>true if the calculated rate is shown, false if the overwritten one is</returns>
+        private bool zeigeGrenzsteuersatzHeute(BRASANORSzenario szenario, decimal berechneterSatz)
+        {
+            if (szenario.getBRASANOREinkommensdaten().isGrenzsteuersatzHeuteBerechnen() == true)
+            {
+                neGrenzsteuersatz.Value = berechneterSatz;
+                return true;
+            }
+            neGrenzsteuersatz.Value = szenario.getBRASANOREinkommensdaten().getGrenzsteuersatzHeuteUeberschrieben();
+            return false;
+        }
+
         protected override void setGrenzsteuersatz()
         {
             // Computed up front from the client even when a stored rate ends up being shown; it is
@@ -49,28 +66,21 @@
                 }
                 else
                 {
-                    if (selbstrisiko.getBRASANOREinkommensdaten().isGrenzsteuersatzHeuteBerechnen() == true)
-                    {
-                        neGrenzsteuersatz.Value = value;
-                    }
-                    else
-                    {
-                        neGrenzsteuersatz.Value = selbstrisiko.getBRASANOREinkommensdaten().getGrenzsteuersatzHeuteUeberschrieben();
-                    }
+                    // The label stays as it is here, wherever the current rate comes from.
+                    zeigeGrenzsteuersatzHeute(selbstrisiko, value);
                 }
             }
             else
             {
-                // Unchecked, any individually entered payout rate is ignored.
-                lblGrenzsteuersatz.Text = "kalkulierter Steuersatz";
-
-                if (selbstrisiko.getBRASANOREinkommensdaten().isGrenzsteuersatzHeuteBerechnen() == true)
+                // Unchecked, any individually entered payout rate is ignored. The label follows the
+                // rate actually shown: one overwritten in the income data was not calculated.
+                if (zeigeGrenzsteuersatzHeute(selbstrisiko, value) == true)
                 {
-                    neGrenzsteuersatz.Value = value;
+                    lblGrenzsteuersatz.Text = "kalkulierter Steuersatz";
                 }
                 else
                 {
-                    neGrenzsteuersatz.Value = selbstrisiko.getBRASANOREinkommensdaten().getGrenzsteuersatzHeuteUeberschrieben();
+                    lblGrenzsteuersatz.Text = "erfasster Steuersatz";
                 }           
             }                      
         }
